A history item today is only a bare list of strings plus a selection that nothing maintains. Every dialog that wants to record what the user entered must handle order, duplicates and growth itself. History items should be able to take a newly used text by id: newest first, exact repeats moved up rather than doubled, blank text ignored, and the selection set to it. Keep twenty entries by default, adjustable per item, with zero or less meaning unlimited. An unknown id should be reported, not fail. Clearing one id's history is also wanted. Code that uses the list directly must keep working.

A THistItem carries a HistId and a TComboXferRec, and its constructor does little more than store the id and create an empty TStringList. The record has two public fields, Strings and Selection. The list is created here, but Selection gets no value in the constructor, so a fresh item has an empty list and a null Selection. The data for a useful history is all present, yet nothing on the item says how the two fields are meant to move together when the user enters something new.

That leaves the rules to whoever holds the item. I know that one part of the program adds to the item's Strings directly, and that the input form loops over those strings, copying them into a combo box and comparing them with the typed text. A file dialog also takes the same list as its history list. Each of these works on the raw list, so any policy on order, repeats or length has to be written again at each such place, and can easily differ between them.

Take an item whose list holds alpha and then beta, with Selection null. If a caller records beta by calling Strings.Add, the list becomes alpha, beta, beta, and Selection is still null. Nothing is wrong with TStringList there; an unsorted list simply accepts what it is given. The result is still a poor history: the text used last sits at the bottom, it appears twice, and the record's own selection says nothing about it.

With the new Remember method, the same call on the same item removes the existing beta, inserts beta at index 0 and leaves beta, alpha. Selection becomes beta. Recording alpha next gives alpha, beta with Selection alpha. The list therefore reads from newest to oldest, which suits a drop-down, and the selection always names the text that was recorded last through this path.

I put the policy on THistItem, because it owns the list and both fields of TransRec belong to it. The struct itself is the other candidate, but it is a weak home: copying a TComboXferRec shares the Strings reference while Selection is copied by value. A method on the struct called through a copy would change the shared list and set the selection only on that copy. On the class, TransRec is a field of a reference type, so the write always lands in the stored record.

That copy behaviour is worth spelling out next to the struct, since Selection now has a maintained meaning. Someone who copies TransRec, then calls Remember on the item, sees the new entry through the shared list but still reads the old selection from the copy. I extend the struct's summary to say so, and I describe Selection itself as the text most recently remembered, with null when there is none.

Callers often start from an id rather than an item, so THistCollection gets a thin Remember that takes the id and the text. It goes through GetHistItem and returns false when that gives null. I considered creating a missing item on the spot, but the collection would then decide which ids exist, and a mistyped id would quietly grow a history that nobody reads. Returning a bool lets the caller choose. It reports only whether the item exists, so a blank text for a known id still returns true.

For repeats I compare with the ordinary string equality operator in a loop, not with IndexOf. TStringList's own search ignores case by default, and that would merge Foo and foo. For a file name this may be harmless, but for typed input the case can matter, and losing one of the two spellings is a surprise. The loop runs from the end towards the start, so deleting at i does not disturb the indexes still to be visited, and it clears out every copy that earlier direct additions may have left.

Growth needs a bound, because a history that only gains entries eventually becomes a long and useless drop-down. I use twenty as the default and keep the limit per item in MaxEntries, since different ids can reasonably want different lengths. For example, an item holding twenty entries that remembers a twenty-first distinct text ends with the new one at the top and its former last entry gone. If the text was already among the twenty, the count stays at twenty and nothing is lost.

The limit treats zero or less as unlimited, which gives callers a way out without a second switch. Setting MaxEntries trims immediately: lowering it to 2 on a list of three entries drops the last one at once. Trimming always removes from the end, where the oldest entries are. Because any positive limit keeps at least one entry, Remember can never trim away the text it has just inserted.

Blank input is the obvious edge case, as confirming an empty box is easy. Remember returns before touching anything when the text is null or empty, so neither the list nor Selection changes. I do not trim white space, because a text made of spaces may be a legitimate search, and altering what the user typed is not the history's job.

Clearing follows naturally once the item maintains Selection. Calling Clear on the list from outside would leave a selection pointing at a text that has just been wiped. ForgetAll on the item empties the list and sets Selection to null together, and the collection offers the same by id, again returning false for an id it does not hold. The list object itself is kept, so anyone holding a reference to Strings sees it become empty and does not end up with a stale object.

Existing direct use stays valid: Strings and Selection remain public fields of the same types, the constructor still creates the list, and adding to Strings does not trigger the limit. One consequence deserves care, though. If a list was filled directly beyond twenty entries, the first Remember on that item cuts it down to the limit. Code that loads a saved history and then switches to Remember probably wants to choose MaxEntries deliberately, and it has to add its entries newest first for the trimming to drop the right ones.

Tests should pin down the order after recording three distinct texts, the move to the top for a repeat, removal of several existing copies, and that Foo and foo stay separate. They should also cover the twenty-first entry, a limit of zero, lowering the limit on a filled list, and null or empty text leaving everything alone. At the collection level, a known and an unknown id should give true and false, and ForgetAll should leave an empty list, a null Selection and the same Strings object.

@@ -1,7 +1,9 @@
 /*
  * Keeps history items in a sorted list keyed by a byte id. GetHistItem looks an id up by searching
  * with a temporary probe item, and SearchId orders two items by HistId. Each THistItem owns the
- * string list inside its TComboXferRec and frees it on Dispose.
+ * string list inside its TComboXferRec and frees it on Dispose. Remember records a used text in that
+ * list, newest first and without repeats, and keeps Selection in step; adding to Strings directly
+ * bypasses those rules.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,19 @@
 	  return Result;
 	 }
 
+	 /// <summary>
+	 /// Records Text as the newest entry of the item with that id. False means no item has that
+	 /// id, and nothing is recorded.
+	 /// </summary>
+	 public bool Remember(Byte AnId, String Text)
+	 {
+	  THistItem Item=GetHistItem(AnId);
+	  bool Result=Item != null;
+	  if (Result)
+	   Item.Remember(Text);
+	  return Result;
+	 }
+
 	 [TMethod(4u)]
 	 public static int SearchId(TMetaClass Self, object Obj1, object Obj2)
 	 {
@@ -52,12 +67,28 @@
 	  return Result;
 	 }
 
+	 /// <summary>
+	 /// Empties the history of the item with that id; the item itself stays in the collection.
+	 /// False means no item has that id.
+	 /// </summary>
+	 public bool ForgetAll(Byte AnId)
+	 {
+	  THistItem Item=GetHistItem(AnId);
+	  bool Result=Item != null;
+	  if (Result)
+	   Item.ForgetAll();
+	  return Result;
+	 }
+
 	 public THistCollection() { }
 	 public THistCollection(TCompareEvent Event) : base(Event) { }
 	}//End of THistCollection.
 	[TUnitName("_UiVar")]
 	public partial class THistItem : System.IDisposable
 	{
+	 /// <summary>The MaxEntries a new item starts with.</summary>
+	 public const Int32 DefaultMaxEntries=20;
+
 	 public Byte HistId;
 	 public TComboXferRec TransRec;
 
@@ -67,6 +98,7 @@
 		// TransRec is a field, so this writes into the stored struct rather than a copy; every
 		// item starts with its own list.
 		TransRec.Strings=new TStringList();
+		MaxEntries_=DefaultMaxEntries;
 	}
 
 	/// <summary>
@@ -88,6 +120,52 @@
 		TObjectHelper.Free(this);
 	}
 
+	/// <summary>
+	/// The most entries Remember keeps; 0 or less means no limit. Setting it drops surplus entries
+	/// from the end of the list at once.
+	/// </summary>
+	public Int32 MaxEntries
+	{
+		get { return MaxEntries_; }
+		set
+		{
+			MaxEntries_=value;
+			TrimEntries();
+		}
+	}
+
+	/// <summary>
+	/// Makes Text the first entry and the Selection. Entries equal to it, case included, are
+	/// removed first, so a repeat moves up. Null or empty text changes nothing.
+	/// </summary>
+	public void Remember(String Text)
+	{
+		if (String.IsNullOrEmpty(Text))
+			return;
+		// Backwards, so that deleting does not shift the entries still to be checked.
+		for (Int32 i=TransRec.Strings.Count - 1; i >= 0; i--)
+		{
+			if (TransRec.Strings[i] == Text)
+				TransRec.Strings.Delete(i);
+		}
+		TransRec.Strings.Insert(0,Text);
+		TrimEntries();
+		TransRec.Selection=Text;
+	}
+
+	/// <summary>Empties the list, keeping the list object, and resets Selection to null.</summary>
+	public void ForgetAll()
+	{
+		TransRec.Strings.Clear();
+		TransRec.Selection=null;
+	}
+
+	private void TrimEntries()
+	{
+		while (MaxEntries_ > 0 && TransRec.Strings.Count > MaxEntries_)
+			TransRec.Strings.Delete(TransRec.Strings.Count - 1);
+	}
+
 		public System.Object FieldAddress([In] System.String AName)
 	 { return TObjectHelper.FieldAddress(this,AName); }
 
@@ -127,16 +205,19 @@
 	{ TObjectHelper.Dispatch(this,ref Message); }
 
 	 protected internal bool Disposed_;
+	 private Int32 MaxEntries_;
 	}//End of THistItem.
 	/// <summary>
 	/// Copying this struct copies the Strings reference, so the copies share one list, and the
-	/// owning THistItem frees it.
+	/// owning THistItem frees it. Selection is copied by value, so a copy does not follow later
+	/// calls to Remember or ForgetAll on the item.
 	/// </summary>
 	[TUnitName("_UiVar")]
 	[StructLayout(LayoutKind.Auto)]
 	public struct TComboXferRec
 	{
 	 public TStringList Strings;
+	 /// <summary>The text most recently remembered, or null when there is none.</summary>
 	 public String Selection;
 	}//End of TComboXferRec.
 }//End of _UiVar.
